The stepper sketch generator always writes a fixed 3000 ms pause after every logged command. That makes replaying a long log slow, and fast sequences cannot be reproduced. Callers should be able to choose the pause, with today's 3000 ms kept as the default.

Today `ExchangeProgram` writes `#define DELAY_MS 3000 //msec` into the header as a literal string. Every logged command is then followed by `delay(DELAY_MS);`. The 3000 is the only timing in the generated program that describes pacing between user commands, and nothing outside the string can change it. Anyone who wants a shorter or longer pause has to edit every generated sketch by hand.

The program already uses a macro for the pause, so the lowest-impact option is to keep `DELAY_MS` and the per-command `delay(DELAY_MS)` lines exactly as they are, and only fill the macro's value from a setting on the logger. I will add a `CommandDelayMs` property with a backing field that defaults to 3000. The header line then formats that value. I don't want to thread a parameter through `ExchangeProgram`, because it is an override of the base `Logger` signature and the other loggers share it. A constructor argument would also change `new LV8548StepLogger(id)`, which the form and the tests use. A settable property leaves both callers compiling and behaving as before.

Edge cases: a negative value would produce `delay(-…)` on the board, and since the argument is unsigned it would become a huge wait. So the setter rejects negatives with `ArgumentOutOfRangeException`. Zero is allowed and means back-to-back commands. A log with no header line still gets no `#define`, exactly as today. That gap is separate and not touched here. The timer period and `timerFire(100)` stay fixed, because they belong to the library's stepping and not to command pacing.

With a default logger and a log of "Test GUI log" followed by "setSpeed(100)", the header line reads `#define DELAY_MS 3000 //msec` before and after the change, character for character. If `CommandDelayMs` is set to 500, the same input yields `#define DELAY_MS 500 //msec`, and the command is still followed by `delay(DELAY_MS);//msec`. Tests should check that default output is unchanged, that a custom value appears in the define, and that a negative value throws.

@@ -17,6 +17,28 @@
         /// <param name="id">The identifier.</param>
         public LV8548StepLogger(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// 生成するスケッチでコマンド間に挿入する待ち時間(msec)
+        /// </summary>
+        private int commandDelayMs = 3000;
+
+        /// <summary>
+        /// コマンド間の待ち時間(msec)を取得または設定します。既定値は3000です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int CommandDelayMs
+        {
+            get { return commandDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                commandDelayMs = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +73,8 @@
                     
                     // TimerOne.h supplies the Timer1 object used in setup().
                     result += string.Format("#include <TimerOne.h>{0}", Environment.NewLine);
-                    result = result + "#define DELAY_MS 3000 //msec" + Environment.NewLine;
+                    // The pause between commands comes from CommandDelayMs (default 3000).
+                    result += string.Format("#define DELAY_MS {0} //msec{1}", CommandDelayMs, Environment.NewLine);
                     result += string.Format("Lib_{0} Lib;{1}", Id, Environment.NewLine);
                     result += string.Format("void setup(){0}", Environment.NewLine);
                     result = result + "{" + Environment.NewLine;
